Once a new unit ID has been confirmed on the ID page, the user cannot take it back. The Commit button stays enabled even after Refresh, so the lists show the IDs the units really hold while the abandoned ones still wait to be written. Users should be able to undo uncommitted ID changes one at a time, newest first, from the keyboard and from a right-click menu. Once nothing is pending, Commit should be disabled again. Starting a new search should discard every uncommitted change, so that Commit never writes an ID the user has abandoned.

The need comes from how the page treats an ID change. ModifySetting alters IDs only in memory and queues the changed entries in m_lstCommit, then sets m_btnCommit.IsEnabled to true. The comment beside that assignment says RefreshListControl withholds Finish and Next until the edits are sent. In other words, a confirmed ID has one designed way out, which is to be written to the unit.

That is awkward for a mistyped ID. The user can open the dialog again and choose the old number, but newID is simply called again with that number, and the next statement enables Commit regardless. The units then receive a write that changes nothing useful, and the commit handler goes on to start the CHECKING and RESTART timers to wait for them.

Refresh looks like the natural escape, but it makes things worse. BeginSearch clears m_tscValid, m_tscInvalid and m_tscTarget, and disables Remove and Modify, yet it leaves m_lstCommit and the Commit button alone. The lists are refilled from what the units answer, while the queue still holds the old entry objects with the edited IDs. The screen and the pending write then disagree.

Take unit A with ID 1 and unit B with ID 2, and suppose the user picks 2 for A. The code looks among the valid units for one already holding the chosen ID, and B takes A's old ID, so A becomes 2 and B becomes 1, both queued. If the user presses Refresh under the present lines, the units answer 1 and 2, but Commit is still enabled and would write 2 and 1. Under the new lines the search empties the queue and disables Commit, so only what the lists show remains.

With undo instead of Refresh, the same example returns A to 1 and B to 2 at once, without asking the units anything. The queue saved before the change was empty, so it becomes empty again and m_btnCommit.IsEnabled evaluates to false. RefreshListControl then decides on Finish and Next from that button state, just as it does after a commit.

I save state before the change rather than working out its inverse. One change can touch two units through the swap, and can also move units between the usable and conflicting lists. Setting A back to 1 by calling the same code would run those rules a second time and leave both entries queued. A record of every unit's ID plus a copy of the queue is small, and restoring it needs no knowledge of which rule applied.

I do not save the two lists themselves. UndoLastChange puts the IDs back, empties m_tscValid and m_tscInvalid, and lets m_tscTarget.CheckDeviceID split the units again. That keeps the decision about what counts as a conflict in one place. It relies on the shown lists holding the same entry objects as m_tscTarget, which is probably so but is worth confirming, because a copy would keep its edited ID.

Rebuilding also copes with the unit set changing between the edit and the undo. If A is removed from the page after the swap above, undo still returns B to 2 and empties the queue. A's object also gets its old ID back, but it is no longer in m_tscTarget and so does not reappear. A unit found in the meantime has no saved ID, keeps its own, and is simply included in the new split.

The history is a Stack, so several edits unwind newest first. Suppose a unit goes from 5 to 6 and then to 7. The first undo gives 6 with the unit still queued, so Commit stays enabled. The second gives 5 with an empty queue, and Commit goes off. Saving happens only inside the branch where the dialog was accepted, so cancelling the dialog leaves nothing to undo.

Two events have to end the history. After Commit the IDs are on their way to the units, and an in-memory undo would only pretend to take them back. After BeginSearch the saved entries no longer belong to the page. Both now go through ClearPendingChanges, which empties the queue and the history and disables Commit together, so these three cannot drift apart. For the commit handler, the effect on the queue and the button is the same as today.

For BeginSearch the discard is a deliberate change that users will notice: uncommitted IDs are gone after any new search, whether it comes from the Refresh button or from the page being activated again. I put it there rather than in the button handler because every search replaces the entries. The search that OnChecking starts after a commit finds the queue already empty, so it loses nothing.

For access I use ApplicationCommands.Undo. It brings Ctrl+Z and its own caption, so I need neither a new text in the resource table nor a new button in the layout. The context menu belongs to the page and therefore covers both lists. Its item names the page as CommandTarget, because a menu opens in its own popup and focus may not be inside the page when the command is evaluated. It should still be checked that the layout defines no context menu of its own that this would replace.

Undo also drops the selection in both lists before rebuilding them. Otherwise a row could appear selected in a list its unit has just left. Setting SelectedIndex to -1 lets the existing selection handling react, which probably disables Modify and Remove until the user picks a unit again. The constructor keeps its two parameters, so the code that builds the page with the before and after collections is unaffected.

A test should pin down the swap, checking both IDs, the empty queue and the disabled Commit button after one undo. It should also cover two successive edits undone in order, undo after one of the swapped units has been removed, and a change that resolves a conflict and is then undone, where both units must be conflicting again. Finally, after a refresh with edits pending, Commit must be disabled and undo unavailable, and the same must hold for undo after a commit.

@@ -5,7 +5,8 @@
  * m_lstQueryID. Each reply comes back through DoResultIDConfig, which removes its query; once none
  * are pending, it rebuilds both lists with CheckDeviceID and updates the wizard buttons in
  * RefreshListControl. ModifySetting changes IDs only in memory and queues the changed entries in
- * m_lstCommit. The Commit button sends the queued entries while m_bIDChanging is set, then uses
+ * m_lstCommit. Each change can be undone, newest first, until it is sent or a new search discards
+ * it. The Commit button sends the queued entries while m_bIDChanging is set, then uses
  * two timers to search again or to report a failed restart.
  */
 using System;
@@ -83,6 +84,25 @@
         /// 所有等候寫入主機之資料清單
         /// </summary>
         private List<TCPIPSettingInfo> m_lstCommit = new List<TCPIPSettingInfo>();
+        /// <summary>
+        /// State of the page just before one ID change. All units are recorded, because a change
+        /// can alter two of them when the chosen ID is swapped with the unit that holds it.
+        /// </summary>
+        private class IDChangeRecord
+        {
+            /// <summary>
+            /// Every found unit with the ID it had before the change.
+            /// </summary>
+            public List<KeyValuePair<TCPIPSettingInfo, int>> UnitIDs = new List<KeyValuePair<TCPIPSettingInfo, int>>();
+            /// <summary>
+            /// The entries that were already waiting for Commit before the change.
+            /// </summary>
+            public List<TCPIPSettingInfo> Commit = new List<TCPIPSettingInfo>();
+        }
+        /// <summary>
+        /// One record per uncommitted ID change, the newest on top.
+        /// </summary>
+        private Stack<IDChangeRecord> m_stkUndo = new Stack<IDChangeRecord>();
         /// <summary>
         /// 初始化本物件
         /// </summary>
@@ -120,6 +140,16 @@
                 // Both handlers are registered once here; m_btnCommit_Click starts the timers, and
                 // DoResultIDConfig or the handlers themselves stop them.
                 m_thTimeout.RegisterTimer(TIMEOUT.CHECKING, OnChecking);
+                // Undo is a command of the framework, which supplies both its caption and Ctrl+Z,
+                // so it needs no text from the resource table.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+                MenuItem miUndo = new MenuItem();
+                miUndo.Command = ApplicationCommands.Undo;
+                // The menu opens in its own popup, so the page is named as the target; otherwise
+                // the command might not reach the binding above.
+                miUndo.CommandTarget = this;
+                this.ContextMenu = new ContextMenu();
+                this.ContextMenu.Items.Add(miUndo);
                 // 设置画面显示文字
                 m_btnRefresh.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.NW_REFRESH_A;
                 // Every visible caption comes from the resource table rather than from the XAML,
@@ -424,8 +454,8 @@
                 // Clearing the queue and disabling Commit marks that no edits are pending.
                 // RefreshListControl uses the Commit button state to decide whether Finish or Next
                 // may be enabled.
-                m_lstCommit.Clear();
-                m_btnCommit.IsEnabled = false;
+                // IDs that have been sent can no longer be undone on this page.
+                ClearPendingChanges();
                 // CHECKING is given the smaller value so a new search starts before RESTART
                 // reports failure. If the search has not completed when RESTART fires, the failure
                 // message is shown.
@@ -444,6 +474,87 @@
         }
         #endregion
         #region Methods for UI Event Handlers
+        /// <summary>
+        /// Undo is offered only while an uncommitted ID change is recorded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_stkUndo.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the newest uncommitted ID change.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                UndoLastChange();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the current IDs and the commit queue. Called right before an ID change is made.
+        /// </summary>
+        private void SaveForUndo()
+        {
+            IDChangeRecord record = new IDChangeRecord();
+            foreach (TCPIPSettingInfo tsi in m_tscTarget)
+            {
+                record.UnitIDs.Add(new KeyValuePair<TCPIPSettingInfo, int>(tsi, tsi.UnitID));
+            }
+            record.Commit.AddRange(m_lstCommit);
+            m_stkUndo.Push(record);
+        }
+
+        /// <summary>
+        /// Restores the newest record and splits the units into the two lists again. Units removed
+        /// since then stay removed, and units found since then keep their own ID.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (m_stkUndo.Count < 1)
+            {
+                return;
+            }
+            IDChangeRecord record = m_stkUndo.Pop();
+            foreach (KeyValuePair<TCPIPSettingInfo, int> pair in record.UnitIDs)
+            {
+                pair.Key.UnitID = pair.Value;
+            }
+            m_lstCommit.Clear();
+            m_lstCommit.AddRange(record.Commit);
+            // Set before RefreshListControl, which reads the Commit button state to decide whether
+            // Finish or Next may be enabled.
+            m_btnCommit.IsEnabled = m_lstCommit.Count > 0;
+
+            // A unit may return to the other list, so no selection is carried over.
+            m_lvValid.SelectedIndex = -1;
+            m_lvInvalid.SelectedIndex = -1;
+            m_tscValid.Clear();
+            m_tscInvalid.Clear();
+            m_tscTarget.CheckDeviceID(m_tscValid, m_tscInvalid);
+            RefreshListControl();
+        }
+
+        /// <summary>
+        /// Empties the commit queue together with the undo records and disables Commit, so the
+        /// three always agree that nothing is pending.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            m_lstCommit.Clear();
+            m_stkUndo.Clear();
+            m_btnCommit.IsEnabled = false;
+        }
         
         /// <summary>
         /// 處理主機之ID查詢結果，查詢完畢則自查詢清單中移除
@@ -563,6 +674,10 @@
                 m_tscValid.Clear();
                 m_tscInvalid.Clear();
                 m_tscTarget.Clear();
+                // The replies bring new entries with the IDs the units really hold. Changes made
+                // to the old entries are discarded, so Commit cannot write an ID that is no longer
+                // shown.
+                ClearPendingChanges();
                 m_btnRemove.IsEnabled = false;
                 m_btnModify.IsEnabled = false;
 
@@ -750,6 +865,8 @@
             
             if (dlg.ShowDialog() == true)
             {
+                // Nothing has been changed yet, so this is the state that undo returns to.
+                SaveForUndo();
                 int nOldID = tsiActive.UnitID;
                 TCPIPSettingInfo tsiExistingID = null;
                 foreach (TCPIPSettingInfo tsi in m_tscValid)
@@ -774,7 +891,7 @@
                 }
                 newID(tsiActive, dlg.ResultID);
                 // Enabling Commit marks that edits are pending. RefreshListControl then withholds
-                // Finish and Next until they are sent.
+                // Finish and Next until they are sent, undone or discarded by a new search.
                 m_btnCommit.IsEnabled = true;
 
                 if (m_tscInvalid.Contains(tsiActive))
